When alerts are fetched again before an earlier fetch has finished, the two requests interfere. The first to complete turns the loading indicator off while the other is still running, and a slow older response can overwrite the list from a newer one. Only the most recently started fetch should decide the shown alerts, the loading state and the timeout notice.

GetELTATIAAlerts sets IsLoading to true, awaits Wrapper.GetNotifications, assigns the result to Items and raises the Items change. On a timeout it invokes onTimeOut, and its finally block always sets IsLoading back to false. Every call does this on its own, with nothing linking one call to another. The page probably triggers the fetch whenever it appears or refreshes, so two calls can overlap. When they do, each call's finally block and each call's Items assignment act as if that call were the only one in flight.

Take fetch A, started first, and fetch B, started a moment later. Suppose B returns three alerts and A later returns an older five. Today Items ends up as A's five, which is stale data replacing fresher data. Now suppose A finishes first. Its finally block sets IsLoading to false while B is still waiting, so the spinner disappears too early. In the same way, a timeout in A shows the timeout label even if B then succeeds. With the change, Items keeps B's three alerts, IsLoading stays true until B completes, and only B's outcome can invoke its onTimeOut.

I want a plain generation counter. Each call increments a private int field and keeps its own value. After the await, the call compares that value with the field. If a newer call has started since, the result is dropped and the catch and finally blocks do nothing. Cancelling the older request would be neater, but GetNotifications takes no cancellation token, so that would mean changing the wrapper. A simple "is a fetch running" flag that ignores new calls would be wrong, because the newer request is the one whose answer should win. The increment and the comparisons probably all run on the UI synchronization context, since the page awaits the call from UI code. Plain int arithmetic is therefore enough and no locking is needed.

Exceptions other than AppTimeoutException still propagate from every call, stale or not, as the method summary promises. The caller awaited that call and should learn that it failed. A stale call that returns early still passes through finally, but the version check stops it from touching IsLoading. The single-call path behaves exactly as it does now. The version always matches, so Items is assigned, the change is raised, the callback runs on a timeout, and IsLoading is cleared. Two comments become inaccurate and need fixing. The class summary claims Items is replaced on every fetch, and the method summary claims IsLoading is cleared however the fetch ends.

A test should use a fake wrapper whose two responses complete in reverse order. It should assert that Items holds the second call's list and that IsLoading stays true until the second call finishes. A second test should time out the older call while the newer one succeeds and check that the older call's callback never runs.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Alerts screen; Items is replaced as a whole on each fetch, and stays unchanged after a
-    /// timeout.
+    /// timeout or when a newer fetch has started before this one completes.
     /// </summary>
     public class NotificationsListViewModel : BaseViewModel
     {
@@ -90,16 +90,30 @@
         }
 
         /// <summary>
-        /// IsLoading is cleared however the fetch ends; any exception other than a timeout is
-        /// passed on.
+        /// Incremented by every fetch; only the fetch holding the latest value may touch Items,
+        /// IsLoading or its timeout callback.
+        /// </summary>
+        private int _fetchVersion;
+
+        /// <summary>
+        /// IsLoading is cleared when the most recently started fetch ends, however it ends; an
+        /// older fetch that is overtaken leaves Items, IsLoading and its callback alone. Any
+        /// exception other than a timeout is passed on.
         /// </summary>
         public async Task GetELTATIAAlerts(Action onTimeOut = null)
         {
+            var version = ++_fetchVersion;
             IsLoading = true;
 
             try
             {
-                Items = await Wrapper.GetNotifications();
+                var items = await Wrapper.GetNotifications();
+                if (version != _fetchVersion)
+                {
+                    // A newer fetch has started; its result wins, so this one is dropped.
+                    return;
+                }
+                Items = items;
                 // Raised by hand because the auto-property setter of Items notifies nothing.
                 NotifyPropertyChanged(nameof(Items));
             }
@@ -107,11 +121,17 @@
             {
                 // Without a callback, a timeout ends silently and looks like success to the
                 // caller.
-                onTimeOut?.Invoke();
+                if (version == _fetchVersion)
+                {
+                    onTimeOut?.Invoke();
+                }
             }
             finally
             {
-                IsLoading = false;
+                if (version == _fetchVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
